A facility increase row carries a start and an end date, but nothing on it says whether a given day falls within that period. Each caller must remember that an unset end reads as earlier than the start. Let the row answer that itself, treating a missing end as open-ended.

Both start_date and end_date default to DateTime.MinValue, and the comment on start_date warns that an unset end therefore sorts before any real start. Today the only help is that warning: whoever wants to know if the increase applies on some day has to write the comparison and remember the sentinel. With a start of 1 March 2024 and no end, the obvious test of 15 March against both dates says no, because 15 March is later than MinValue. With the new method the same row says yes, and with an end of 10 March it says no.

Making the two dates nullable would express the absence better, but it changes the type of properties that other code probably reads and that the row mapping probably fills. Keeping the sentinel and putting the rule beside it is compatible. I make it a method taking the day rather than a property, partly because mapping code may walk the properties of the class and a computed one without a column could confuse it, and partly because a caller may ask about a day other than today.

The edge cases need a decision each. An unset start covers no day, since otherwise an empty row would match every date. Both ends are inclusive, and only the date parts count, so 10 March at 15:00 is still covered by an end stored as midnight on 10 March. That the last day is included is my reading of the column name and should be checked against how the increase is meant to lapse. The flags stay out of it: the answer is about dates only, and the comment on the method says so.

The header states that the class is data only, which stops being true, so it has to mention the date check, and the warning on start_date should point to it. A test should pin the first and last day, the day on either side, an unset end, an unset start, and a time of day on the last day.

@@ -1,7 +1,7 @@
 /*
  * Maps one PUB.mhtfi row: an account identified by scheme, acc and pay_no, with start and end
- * dates, amounts, contract details, two flags and the user signon. The class is data only. The
- * nested Columns constants give the quoted column names.
+ * dates, amounts, contract details, two flags and the user signon. The class is data only, apart
+ * from a check of the dates. The nested Columns constants give the quoted column names.
  */
 using System;
 using Telvonex.Dalrofen.Shared.Metadata;
@@ -40,7 +40,7 @@
         public int    pay_no { get; set; }
         /// <summary>
         /// start_date and end_date both default to DateTime.MinValue, so an unset end reads as
-        /// earlier than any real start. Test for MinValue before comparing the two.
+        /// earlier than any real start. Test for MinValue before comparing the two, or use CoversDate.
         /// </summary>
         public DateTime start_date { get; set; } = DateTime.MinValue;
         public decimal amt { get; set; }
@@ -64,5 +64,19 @@
         public decimal facility { get; set; }
         public int    contract_term { get; set; }
         public DateTime end_date { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// True when day falls between start_date and end_date, both inclusive. An unset end_date
+        /// leaves the period open; an unset start_date covers no day. Times of day are ignored,
+        /// and active_flag and complete are not looked at.
+        /// </summary>
+        public bool CoversDate(DateTime day)
+        {
+            if (start_date == DateTime.MinValue || day.Date < start_date.Date)
+            {
+                return false;
+            }
+            return end_date == DateTime.MinValue || day.Date <= end_date.Date;
+        }
     }
 }
